When a version 1.0 localization resource is converted, a key that appears more than once comes through just as often. The current resource then holds several competing texts for one key, and a blank entry can sit in front of the real translation.

Converted resources should hold each key once, at the place where it first appears, with its first non-empty label. Later, different labels for that key are dropped. Keys differing only in case stay separate, and entries without a key all come through as before. The legacy resource itself must not be altered by conversion.

The resource conversion walks this.LabelKeys and adds one converted entry to the current resource for every legacy entry it meets. Nothing compares one entry with another, and the comment in the LabelKey conversion says outright that duplicate keys are not detected there or in the resource conversion. Whatever repetition a saved version 1.0 resource contains is therefore passed on unchanged.

That matters because a localization key is meant to lead to one text. With two entries for a key, the answer depends on how the reader of the current collection searches it: a scan from the front takes the first, while something that builds a map may take the last or fail. I have not checked which of these the current code does, but the conversion is the right moment to settle it, since it is where old data takes on the current shape.

The legacy collection allows this state easily. LabelKeys is a plain ObservableCollection of LabelKey with an open setter, so neither its type nor the property enforces unique keys. I do not want to enforce uniqueness there, because loading an old resource should keep accepting whatever was saved. The legacy class should stay a faithful picture of the old data, and the cleanup belongs to the conversion.

The rule I settle on is that the first entry with a non-empty label wins. Keeping the first is the cautious choice: a front-to-back search over the converted collection finds the same text as today whenever the first label has content. Letting the last one win would silently change visible texts for such a reader. The single exception is a blank first label, where a later entry with real text is clearly more useful than nothing.

Take a resource with Save as "Speichern", Cancel as "Abbrechen", and Save again as "Sichern". Under the present loop the current resource receives three entries in that order, two of them for Save. Under the new code it receives two: Save with "Speichern", then Cancel with "Abbrechen". The text "Sichern" is dropped, which is a real loss of a stored value, and it is why the task states it openly instead of leaving it as a side effect.

For the blank case, take Title with an empty label, Help with "Hilfe", and Title again with "Titel". Today that gives three entries, and a search from the front finds the empty Title. With the merge, the first slot is taken over by the later entry, so the result is Title with "Titel" followed by Help with "Hilfe". If both Title labels are blank, the first entry stays and the key still comes through once, so no key disappears merely because it lacks a translation.

I put the merging in a private method, MergeLabelKeys, that returns a list of legacy entries, and let the existing loop run over that list. A dictionary maps each key to its position in the list, so a repeated key is found directly and the replacement lands in the original slot. Doing the merge on the converted objects would also be possible, but then I would be reading back and rewriting entries already added to the observable collection of the current resource. Choosing among legacy entries first means each surviving entry is converted exactly once.

It also means the legacy side is never written to. When a later entry fills a blank, I swap the reference in the temporary list instead of copying its label onto the earlier LabelKey. Patching the earlier object would be shorter, but it would turn a conversion into something that changes its source. As it stands, converting the same resource twice gives the same result.

Keys are compared with StringComparer.Ordinal, so "save" and "Save" remain two entries. Case-insensitive matching could fold together keys that the old version treated as distinct, and nothing in this class suggests that they are interchangeable. Entries whose key is null or empty are not compared at all; they go straight into the list. They cannot be said to name the same thing, and a null key would also be refused by the dictionary, so letting them through as today is both safe and necessary.

Two small properties on LabelKey, HasKey and HasText, express these tests. I make them internal because LabelKey belongs to a saved format, and a serializer that writes public properties could otherwise pick them up. HasText only checks for null or empty, so a label made of spaces counts as text; someone may have stored that on purpose to suppress a caption. I considered trimming and decided it would be guessing at intent.

Some behaviour stays deliberately untouched. A resource whose LabelKeys is null still fails during conversion, now inside the merge, and I reword the comment to match. The unchecked "as" cast keeps its comment too, with the ordering remark made precise. EditableObjectConfig holds a collection of these resources and loops over it; the public members and the converter interface keep their shape, so that loop needs no change. The LabelKey comment about undetected duplicates becomes false, so it has to point to the resource conversion instead.

Tests should pin down the two examples above, including entry order and the absence of the dropped label. Beyond that I would cover two blank labels for one key, keys that differ only in case, and several entries with a null or empty key all coming through. One more test should convert the same resource twice and check that the legacy collection still has its original count and labels. A resource with no repeated keys should give the same sequence of keys and labels as before, which guards the ordinary case.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Browser;
 
@@ -41,6 +42,9 @@
         /// <summary>
         /// Public collection of label key value pairs 
         /// </summary>
+        /// <remarks>
+        /// A saved resource may repeat a key here; the repeats are merged on conversion only.
+        /// </remarks>
         public ObservableCollection<LabelKey> LabelKeys
         {
             get { return _LabelKeys; }
@@ -49,7 +53,42 @@
         #endregion
 
         /// <summary>
+        /// Reduces the label keys to one entry per localization key. An entry keeps the place
+        /// where its key first appears and carries the first label of that key that has text.
+        /// </summary>
+        /// <returns>The legacy entries to convert, in order</returns>
+        private List<LabelKey> MergeLabelKeys()
+        {
+            List<LabelKey> merged = new List<LabelKey>();
+            // Position in the merged list by key; keys that differ only in case stay separate.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (LabelKey lk in this.LabelKeys)
+            {
+                int position;
+                if (!lk.HasKey)
+                {
+                    // Entries without a key cannot be matched with each other, so all are kept.
+                    merged.Add(lk);
+                }
+                else if (!positions.TryGetValue(lk.Key, out position))
+                {
+                    positions.Add(lk.Key, merged.Count);
+                    merged.Add(lk);
+                }
+                else if (!merged[position].HasText && lk.HasText)
+                {
+                    // The earlier entry is blank, so the later one takes over its place.
+                    merged[position] = lk;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Converts the legacy LocalizationResource to the latest version of LocalizationResource.
+        /// A key that is repeated in the legacy resource is converted to a single entry.
         /// </summary>
         /// <returns></returns>
         object IVersionedClassConverter.ConvertToCurrent()
@@ -59,11 +98,12 @@
             Valrotia.DataHubWebView.LocalizationResource resource = new Valrotia.DataHubWebView.LocalizationResource();
             resource.UICulture = this.UICulture;
             // LabelKeys is never set in this class, so a saved resource without label keys leaves
-            // it null and this loop throws.
-            foreach (LabelKey lk in this.LabelKeys)
+            // it null and the merge throws. The legacy entries themselves are not changed, so
+            // converting the same resource twice gives the same result.
+            foreach (LabelKey lk in this.MergeLabelKeys())
             {
                 // The "as" cast yields null if a converter returns another type, and that null is
-                // added without a check; the order of keys is kept.
+                // added without a check; keys are added in the order in which they first appear.
                 resource.LabelKeys.Add(((IVersionedClassConverter)lk).ConvertToCurrent() as Valrotia.DataHubWebView.LabelKey);
             }
 
@@ -97,14 +137,33 @@
             get { return _Label; }
             set { _Label = value; }
         }
+
+        /// <summary>
+        /// True if the entry names a localization key.
+        /// Internal, so that it does not become part of the saved format.
+        /// </summary>
+        internal bool HasKey
+        {
+            get { return !string.IsNullOrEmpty(_Key); }
+        }
+
+        /// <summary>
+        /// True if the entry has a localized text. A label of spaces counts as text.
+        /// Internal, so that it does not become part of the saved format.
+        /// </summary>
+        internal bool HasText
+        {
+            get { return !string.IsNullOrEmpty(_Label); }
+        }
+
         /// <summary>
         /// Converts the legacy LabelKey to the latest version of LabelKey
         /// </summary>
         /// <returns></returns>
         object IVersionedClassConverter.ConvertToCurrent()
         {
-            // Key and Label are copied as they are; duplicate keys are not detected here or in the
-            // resource conversion.
+            // Key and Label are copied as they are; duplicate keys are merged beforehand by the
+            // resource conversion, because a single entry knows nothing of the others.
             Valrotia.DataHubWebView.LabelKey label = new Valrotia.DataHubWebView.LabelKey();
             label.Key = this.Key;
             label.Label = this.Label;
